The ini reader/writer can add and overwrite values, but it cannot remove anything. To "clear" a setting today, a caller has to write an empty value. That leaves a `key=` line behind, and `ReadString` then returns an empty string instead of the caller's default. A stale section cannot be dropped at all.

I want a `DeleteKey(section, key)` and a `DeleteSection(section)` that remove the entries and keep the rest of the file untouched. Both should use the same case-insensitive matching as reading and writing. Each should report whether it found anything. Neither should create a file that does not exist.

The class treats the file as a list of lines. Every public call reads the whole file again. `FindKey` locates the line holding a key inside a section, and `WriteString` replaces that line, inserts a new one at the section's end, or appends a fresh section. Once the list is changed, `WriteString` creates the directory if needed and writes the list back with `File.WriteAllLines` in UTF-8. Nothing in the class ever takes a line out, so the file can only grow or have values replaced.

That matters because of how reading treats a present but empty key. Take a file with `[Database]`, `Port=3306` and `User=root`. A caller who wants to forget the port today can only call `WriteString("Database", "Port", "")`, which turns the line into `Port=`. The two readers then disagree:

- `ReadInt("Database", "Port", 3306)` still gives 3306, because `int.TryParse("")` fails and the default is used.
- `ReadString("Database", "Port", "x")` gives the empty string, not "x". `FindKey` found the line, so the default is never reached.

The database settings are read with `ReadString` and defaults such as "root" or the default database name. An emptied `User=` would therefore quietly become an empty user name instead of falling back to the default. The honest way to get the default back is to make the key absent again.

I add two public operations next to the write methods: `DeleteKey(strSection, strKey)` and `DeleteSection(strSection)`. Both return a bool saying whether something was found and removed. When nothing matches they return false without writing. In particular, a missing file stays missing: `ReadLines` yields an empty list, nothing matches, and no empty file or directory appears as a side effect. This matters for the local config path, which may legitimately not exist yet.

`DeleteKey` reuses `FindKey`, so a key is matched exactly as reading and writing match it:

- section and key names compare case-insensitively and trimmed;
- lines starting with ";" are ignored;
- only lines inside the named section count.

`FindKey` returns the first hit, and `ReadString` reads the first hit. If the file holds the same key twice in a section, removing only the first would make the second one surface on the next read, so the key would seem to come back. I therefore remove the found line and search again until `FindKey` returns -1. For the example above, `DeleteKey("database", "PORT")` leaves `[Database]` and `User=root`, returns true, and a later `ReadString` with default "x" gives "x".

`DeleteSection` cannot lean on `FindKey`, because it must recognise every section header, not one key. It walks the lines once and copies each line to a new list unless it is inside the named section. A header switches the "inside" state exactly like the loop in `FindKey` does:

- the state is set on every header line;
- for a matching header the header itself is dropped as well.

Everything from the header up to the next header goes, including comments and blank lines in between, since they sit inside that section. Comments above the header belong to the previous section as far as the line model is concerned, so they stay. If the section appears more than once in the file, every occurrence is dropped; `FindKey` also treats repeated sections as one, so this is consistent.

For a file of `[Database]`, `Port=3306`, `; local`, `[Paths]`, `Dir=x`, calling `DeleteSection("DATABASE")` writes just `[Paths]` and `Dir=x` and returns true. `DeleteSection("Other")` returns false and leaves the file as it is.

Recognising a header is currently inlined in `FindKey`: trim the line, check that it starts with "[" and ends with "]", then take the inner text trimmed. Copying that test into `DeleteSection` would let the two drift apart, and a header that one of them accepts and the other does not would delete the wrong lines. So I pull it into a small private static helper, `TryGetSectionName`, and make `FindKey` use it too. The condition and the substring stay the same, so `FindKey` returns the same indices and the same `intSectionEnd` as before. The checks on lines that are too short to be headers are unchanged: a lone "[" still fails the `EndsWith` test, and "[]" still yields an empty name.

The write-back at the end of `WriteString` (directory creation plus `WriteAllLines` in UTF-8) is now needed in three places. I move it into a private `WriteLines` method, so deletions save the file in exactly the same encoding and way as writes. `WriteString` keeps its behaviour. The class summary says the file is rewritten on every write; I extend it to say it is rewritten on deletes too, and describe what deleting a section removes, so the comment stays true.

Existing callers are unaffected. No public member changes signature, reading and writing produce the same results, and the stored format is the same plain `key=value` text. The only new visible behaviour is the two methods and their return values.

Tests should pin down several cases:

- A deleted key makes `ReadString` return its default again.
- Duplicate keys in a section are all gone after one call.
- Keys of the same name in another section survive.
- Deleting from a non-existent file returns false and does not create the file.
- `DeleteSection` keeps the lines before the header and everything from the next header on.
- After a section is deleted, a following `WriteString` to that section appends a fresh header at the end.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Plain ini file reader/writer ([section] / key=value lines). Section and key names are
-    /// matched case-insensitively; the file is read on every call and rewritten on every write,
-    /// so other lines and comments are kept.
+    /// matched case-insensitively; the file is read on every call and rewritten on every write
+    /// or delete, so other lines and comments are kept. Deleting a section drops its header and
+    /// every line up to the next section header.
     /// </summary>
     public class IniFile
     {
@@ -53,9 +54,7 @@
                 lstLines.Add("[" + strSection + "]");
                 lstLines.Add(strLine);
             }
-            string strDir = Path.GetDirectoryName(mstrPath);
-            if (!string.IsNullOrEmpty(strDir) && !Directory.Exists(strDir)) Directory.CreateDirectory(strDir);
-            File.WriteAllLines(mstrPath, lstLines, Encoding.UTF8);
+            WriteLines(lstLines);
         }
 
         public void WriteInt(string strSection, string strKey, int intValue)
@@ -63,10 +62,56 @@
             WriteString(strSection, strKey, intValue.ToString());
         }
 
+        // Removes every occurrence of the key in the section. Returns false (and writes nothing)
+        // when the key is not there.
+        public bool DeleteKey(string strSection, string strKey)
+        {
+            List<string> lstLines = ReadLines();
+            int intIndex = FindKey(lstLines, strSection, strKey, out _);
+            if (intIndex < 0) return false;
+            while (intIndex >= 0)
+            {
+                lstLines.RemoveAt(intIndex);
+                intIndex = FindKey(lstLines, strSection, strKey, out _);
+            }
+            WriteLines(lstLines);
+            return true;
+        }
+
+        // Removes every occurrence of the section with all its lines. Returns false (and writes
+        // nothing) when the section is not there.
+        public bool DeleteSection(string strSection)
+        {
+            List<string> lstLines = ReadLines();
+            List<string> lstKept = new List<string>();
+            bool blnInSection = false;
+            bool blnFound = false;
+            foreach (string strRaw in lstLines)
+            {
+                string strName;
+                if (TryGetSectionName(strRaw.Trim(), out strName))
+                {
+                    blnInSection = string.Equals(strName, strSection, StringComparison.OrdinalIgnoreCase);
+                    if (blnInSection) blnFound = true;
+                }
+                if (!blnInSection) lstKept.Add(strRaw);
+            }
+            if (!blnFound) return false;
+            WriteLines(lstKept);
+            return true;
+        }
+
         private List<string> ReadLines()
         {
             if (!File.Exists(mstrPath)) return new List<string>();
             return new List<string>(File.ReadAllLines(mstrPath, Encoding.UTF8));
+        }
+
+        private void WriteLines(List<string> lstLines)
+        {
+            string strDir = Path.GetDirectoryName(mstrPath);
+            if (!string.IsNullOrEmpty(strDir) && !Directory.Exists(strDir)) Directory.CreateDirectory(strDir);
+            File.WriteAllLines(mstrPath, lstLines, Encoding.UTF8);
         }
 
         // Returns the line index of the key in the section, or -1. intSectionEnd is the index where
@@ -78,9 +123,10 @@
             for (int i = 0; i < lstLines.Count; i++)
             {
                 string strLine = lstLines[i].Trim();
-                if (strLine.StartsWith("[") && strLine.EndsWith("]"))
+                string strName;
+                if (TryGetSectionName(strLine, out strName))
                 {
-                    blnInSection = string.Equals(strLine.Substring(1, strLine.Length - 2).Trim(), strSection, StringComparison.OrdinalIgnoreCase);
+                    blnInSection = string.Equals(strName, strSection, StringComparison.OrdinalIgnoreCase);
                     if (blnInSection) intSectionEnd = i + 1;
                     continue;
                 }
@@ -95,5 +141,14 @@
             }
             return -1;
         }
+
+        // True when the trimmed line is a [section] header; strName is the trimmed section name.
+        private static bool TryGetSectionName(string strLine, out string strName)
+        {
+            strName = null;
+            if (!strLine.StartsWith("[") || !strLine.EndsWith("]")) return false;
+            strName = strLine.Substring(1, strLine.Length - 2).Trim();
+            return true;
+        }
     }
 }
